A time attack item can be triggered only once by each player, and the only way to make it available to that player again is an explicit per-player reset. Level designers therefore cannot place an item that the same player can collect again later in a run. Let each item's trigger be configured with a time, in seconds, after which a player who has fired it can fire it again by entering it again. Players must be timed independently, the explicit reset must still work at once, and items without the setting must stay once-only.

The trigger remembers who has fired it in `_triggeredPlayers`, a `HashSet<MIVAREXNetID>`. The entry condition rejects anyone already in the set, and the player is added just before `TimeAttackItemZone.DoTrigger` runs. The only way out of the set is `ResetTriggerForPlayer`, so once-only behaviour is built into the data structure: it knows that a player has fired, but not when. `TimeAttackItem` calls that reset, and it works as a way to start a player over, but it is a poor fit for an item that should simply come back after a while.

What I want is a per-trigger delay that a designer sets in the inspector, next to the `_timeAttackItem` reference. To support it I need the time of each player's last firing, so the set becomes a `Dictionary<MIVAREXNetID, float>` called `_lastTriggerTimes`. The key type is the one the set already hashes, so looking up players works as it does today. Presence in the dictionary still means "has fired", and the value adds the one missing fact.

I considered having something call `ResetTriggerForPlayer` after a delay, using a coroutine or an update loop. That would need a running timer per player, and an explicit reset followed by a quick new entry could leave an old timer alive that clears the new record too early. Comparing times at the moment of entry has no such leftover state: a reset removes the timestamp and there is nothing to cancel. It also costs nothing while nobody is touching the item.

The decision moves into a small private method, `CanTriggerForPlayer`. A player with no record may fire. A player with a record is refused when `_playerRetriggerDelay` is zero or less, and otherwise may fire once `Time.time` minus the recorded time reaches the delay. Zero is the default, so triggers already placed in levels, which have no stored value for the new field, keep the once-only rule. Treating negative values the same way means a mistyped number cannot turn into an item that fires on every entry.

Suppose one player enters at 10, 12 and 16 seconds. Under the present lines the first entry puts the player in the set and the other two are ignored, whatever the designer would like. With a delay of 5, the entry at 10 fires, the one at 12 is refused because only 2 seconds have passed, and the one at 16 fires because 6 seconds have passed, which moves the recorded time to 16. With the delay left at 0, the result is the same as today: only the entry at 10 fires.

Two details are easy to get wrong. The time has to be written through the indexer, because `Dictionary.Add` throws on a key that is already present, which is exactly the case on a second firing. And the time is written only when the trigger actually fires, so a refused entry at 12 does not push the wait further out. I keep the write ahead of `DoTrigger`, where the set's `Add` stands now, so the player is already recorded while the zone reacts.

The check happens on entry, so a player who stays inside the volume while the delay runs out probably gets nothing until they leave and come back. I think that is right for a pickup, and the field's comment and tooltip say so. What I still have to check is whether the zone and the item's visuals cope with a second firing for the same index without a reset in between; as the default is off, existing levels do not depend on the answer.

A test should pin down the sequence above for delays of 5 and 0, plus an entry at exactly 15, which must fire because the comparison includes the limit. It should also show that a second player's first entry is unaffected by the first player's wait, and that `ResetTriggerForPlayer` at 11 lets the entry at 12 fire. The field comment describes the once-only rule and the header does not say how often a player can fire the trigger, so both have to mention the delay.

@@ -1,7 +1,8 @@
 /*
  * Server-side trigger volume for one time attack item. When a player object enters, it records the
  * player, has the owning zone fire the trigger for this index, and broadcasts a
- * TimeAttackItemTriggeredEvent carrying the item's value.
+ * TimeAttackItemTriggeredEvent carrying the item's value. Each player fires it once, or again after
+ * the retrigger delay if one is set.
  */
 using FG.Common;
 using FG.Common.CMS;
@@ -22,10 +23,17 @@
         [SerializeField] TimeAttackItem _timeAttackItem = null;
 
         /// <summary>
-        /// Players who have already fired this trigger; a player fires it at most once until
-        /// ResetTriggerForPlayer removes them.
+        /// Seconds after a player fires this trigger before the same player can fire it again by
+        /// entering again. Zero or less keeps it at once per player.
         /// </summary>
-        private readonly HashSet<MIVAREXNetID> _triggeredPlayers = new HashSet<MIVAREXNetID>();
+        [Tooltip("Seconds before the same player can fire this again by re-entering. 0 = once per player.")]
+        [SerializeField] float _playerRetriggerDelay = 0f;
+
+        /// <summary>
+        /// Time at which each player last fired this trigger. A player in here can fire it again
+        /// only after _playerRetriggerDelay, or once ResetTriggerForPlayer removes them.
+        /// </summary>
+        private readonly Dictionary<MIVAREXNetID, float> _lastTriggerTimes = new Dictionary<MIVAREXNetID, float>();
 
         public void Init(TimeAttackItemZone timeAttackItemZone, int idx)
         {
@@ -35,10 +43,25 @@
 
         public void ResetTriggerForPlayer(MIVAREXNetID netId)
         {
-            if (_triggeredPlayers.Contains(netId) == true)
+            if (_lastTriggerTimes.ContainsKey(netId) == true)
             {
-                _triggeredPlayers.Remove(netId);
+                _lastTriggerTimes.Remove(netId);
             }
+        }
+
+        private bool CanTriggerForPlayer(MIVAREXNetID netId)
+        {
+            if (_lastTriggerTimes.TryGetValue(netId, out float lastTriggerTime) == false)
+            {
+                return true;
+            }
+
+            if (_playerRetriggerDelay <= 0f)
+            {
+                return false;
+            }
+
+            return Time.time - lastTriggerTime >= _playerRetriggerDelay;
         }
 
         protected override void OnEnterSensor(SensorData sensorData)
@@ -46,13 +69,13 @@
             if (GameState.IsGameServer == true)
             {
                 // Entry is ignored until Init has set the zone, and also for objects not flagged
-                // IsFallGuy and for players already in the set.
-                if (TimeAttackItemZone != null && sensorData.netObject != null && sensorData.netObject.IsFallGuy == true && !_triggeredPlayers.Contains(sensorData.netObject.NetID))
+                // IsFallGuy and for players who have fired it and may not fire it again yet.
+                if (TimeAttackItemZone != null && sensorData.netObject != null && sensorData.netObject.IsFallGuy == true && CanTriggerForPlayer(sensorData.netObject.NetID))
                 {
                     var go = sensorData.netObject.CachedGameObject;
                     if (go != null)
                     {
-                        _triggeredPlayers.Add(sensorData.netObject.NetID);
+                        _lastTriggerTimes[sensorData.netObject.NetID] = Time.time;
                         // idx is this trigger's Idx from Init, which InvokeTrigger uses to index
                         // the zone's TimeAttackItems.
                         TimeAttackItemZone.DoTrigger(Idx, sensorData.netObject);
